The currency-based sub-weapon buff starts growing from the very first unit of currency, so a buff meant to reward hoarding cannot be set up. Designers need an optional starting amount below which the multiplier stays at 1, reflected in shots and description alike. Existing buffs must behave as before.

The multiplier is a tanh of the current currency divided by `_functionModifier`, scaled by `_maxMultiplier - 1` and shifted up by 1. The only tuning values that enter it are those two, which set how quickly the curve rises and where it levels off. Neither moves the point where it begins: any positive amount already lifts the multiplier above 1. Raising `_functionModifier` only flattens the curve, so it delays the reward without ever giving a real starting point.

I add a serialized `_startingCurrency`, an int with a range like its neighbours and a default of 0. When it is set, only the currency above it enters the curve, and the subtraction is floored at zero so that a hero below the starting amount gets exactly 1 and not a penalty. Multiplying the result by an on/off check would be the other obvious way, but the buff would then jump abruptly at the limit, whereas shifting the input keeps the smooth rise from 1. The same formula is written out both for the shot and for the description, so I move it into one private method, `GetCurrencyMultiplier`, which both use. Otherwise the number shown to the player could drift from the one applied.

Take `_functionModifier` 2 and `_maxMultiplier` 2. Today a currency of 2 gives about 1.76, and with the starting amount left at 0 it still does. With a starting amount of 10, a currency of 10 gives 1 where the present formula gives about 2.00, and a currency of 12 gives about 1.76, since only 2 units count.

The subtraction and floor run only when the starting amount is above zero, so the default leaves the old arithmetic alone even for a negative currency, should one ever occur. The skill setup that builds this buff in code sets the currency type and the header but no starting amount, so it keeps its present curve. A test should pin the default result, the value of exactly 1 below and at the starting amount, the first rise just above it, and that the description shows the multiplier used for the shot.

@@ -15,6 +15,9 @@
     private int _functionModifier = 2;
     [SerializeField, Range(1, 30)]
     private int _maxMultiplier = 2;
+    // Currency up to this amount does not raise the multiplier; 0 counts all of it.
+    [SerializeField, Range(0, 5000)]
+    private int _startingCurrency = 0;
     [SerializeField]
     private ECurrencyType _currencyType;
     [SerializeField]
@@ -36,9 +39,7 @@
             StatisticsHelper.SetInt("GreenVisionCurrenyHit", 1, true);
         }
 
-        // Example: currency 2, _functionModifier 2 and _maxMultiplier 2 give tanh(1) ≈ 0.76, so
-        // the modifier is ≈ 1.76. Zero currency gives exactly 1.
-        float modifier = ((float)Math.Tanh(currentCurrency / (float)_functionModifier) * (_maxMultiplier - 1)) + 1;
+        float modifier = GetCurrencyMultiplier(currentCurrency);
 
         foreach (var changes in _buffChanges)
         {
@@ -78,10 +79,22 @@
         }
 
         int currentCurrency = _linkedController.GetNewCurrency(_currencyType);
-        float modifier = ((float)Math.Tanh(currentCurrency / (float)_functionModifier) * (_maxMultiplier - 1)) + 1;
+        float modifier = GetCurrencyMultiplier(currentCurrency);
 
         metaResults += " x" + modifier.ToString("F2", StringHelper.Culture);
 
         return result + metaResults;
     }
+
+    private float GetCurrencyMultiplier(int currency)
+    {
+        if (_startingCurrency > 0)
+        {
+            currency = Math.Max(0, currency - _startingCurrency);
+        }
+
+        // Example: counted currency 2, _functionModifier 2 and _maxMultiplier 2 give
+        // tanh(1) ≈ 0.76, so the modifier is ≈ 1.76. Zero counted currency gives exactly 1.
+        return ((float)Math.Tanh(currency / (float)_functionModifier) * (_maxMultiplier - 1)) + 1;
+    }
 }
